The code in TComponentInput that unwraps arguments for Tekla is harder to read than it should be. The point cast is written out three times across the two position methods, and AddInputObjects has a meaningless nested block. Simplify both without changing behaviour for callers.

AddOneInputPosition and AddTwoInputPositions both turn an IPoint into a Tekla point by casting its Obj to global::Tekla.Structures.Geometry3d.Point. That fully qualified cast is written once in the first method and twice in the second, so the AddTwoInputPositions line is mostly type names, and the two positions are hard to pick out. In AddInputObjects, the foreach sits inside a bare pair of braces that belongs to no statement. The braces look like the remains of a condition and make a reader search for one.

I move the point cast into a private static method, ToTeklaPoint, and call it for each position. It can be static because it needs only its argument, and private because callers have no use for a raw Tekla point from this class. A using alias for the Tekla type would shorten the lines too, but the rule that a point is unwrapped through Obj would still be repeated three times. In AddInputObjects I only drop the braces. The foreach keeps its TModelObject loop variable, because that type is what rejects an unsuitable item, as the comment above it says.

The results stay the same. With AddTwoInputPositions(a, b), the present line passes a.Obj and b.Obj, each cast to Point, in that order, and the new line passes the same two objects in the same order. If b is null, reading b.Obj throws NullReferenceException today, and it still does, now from inside ToTeklaPoint. If Obj holds something that is not a Tekla point, the cast still throws InvalidCastException. For an ArrayList of two wrappers, L receives their two Tekla objects in list order, with or without the braces.

The signatures do not change, so the code in TComponent that constructs this class from GetComponentInput is unaffected. A test should pin down that Position1 and Position2 are not swapped, since that is the easiest mistake to make here, and that a null second position still throws.

@@ -73,9 +73,7 @@
             // each one and throws InvalidCastException otherwise; an empty list passes an empty
             // Tekla list on.
             ArrayList L = new ArrayList();
-            {
-                foreach (TModelObject M in Objects) L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
-            }
+            foreach (TModelObject M in Objects) L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
             return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(L);
         }
 
@@ -90,12 +88,21 @@
         /// </summary>
         public override bool AddOneInputPosition(IPoint P)
         {
-            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddOneInputPosition((global::Tekla.Structures.Geometry3d.Point)P.Obj);
+            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddOneInputPosition(ToTeklaPoint(P));
         }
 
         public override bool AddTwoInputPositions(IPoint Position1, IPoint Position2)
         {
-            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddTwoInputPositions((global::Tekla.Structures.Geometry3d.Point)Position1.Obj, (global::Tekla.Structures.Geometry3d.Point)Position2.Obj);
+            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddTwoInputPositions(ToTeklaPoint(Position1), ToTeklaPoint(Position2));
+        }
+
+        /// <summary>
+        /// Both position methods unwrap their points here. A wrapper around anything other than a
+        /// Tekla point throws InvalidCastException.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point ToTeklaPoint(IPoint P)
+        {
+            return (global::Tekla.Structures.Geometry3d.Point)P.Obj;
         }
     }
 }
